A trait can describe itself on a device through the Traits and Attributes collections directly, and several do, but that only half works. On a fresh device Attributes is null, so adding the first attribute directly fails, and a trait added directly twice goes to Google twice. Make a device safe to fill either way: Attributes is never null, even after null is assigned, and the JSON names each trait once, in the order of first addition. A device without attributes must get no attributes entry; an explicitly assigned empty object is now left out too.

The constructor gives a new device an empty Traits list but says nothing about Attributes, so that property starts as null. The only thing here that creates the object is AddAttribute, which checks for null and makes one on first use. Whoever goes through AddAttribute is fine. Whoever touches Attributes directly depends on somebody else having come first, and nothing on the property says so.

That matters because the program uses both styles. OpenCloseTrait and VolumeTrait call AddAttribute, while FanSpeedTrait, RotationTrait and TogglesTrait call Attributes.Add. Some of those may create the object themselves beforehand; that still has to be checked. Either way the burden sits in the wrong place: the device should hand out a usable collection, as it already does for Traits. Whether a direct add succeeds should not hang on the order in which traits are applied.

The traits side has a quieter version of the same split. AddTrait looks in the list before adding, but ChannelTrait, FanSpeedTrait and RunCycleTrait call Traits.Add, which skips that check. If two of a device's traits map to the same Google trait, the name is written twice. I want the rule that a trait counts once to hold for what is sent, whichever way the list was filled.

For Attributes I set an empty JObject in the constructor and back the property with a field whose setter turns null into a new empty object. Setting it only in the constructor would be shorter, but a later null assignment would bring the old state back, and AddAttribute could not drop its check. Creating the object lazily in the getter would work too, but then reading the property would change the device, which I find harder to reason about. Moving every trait over to AddAttribute would mean touching many classes and would still leave the trap open for the next one.

An object that is always there has one consequence I must handle. The property is left out of the JSON today by NullValueHandling.Ignore, and an empty JObject is not null, so every device without attributes would suddenly carry an empty attributes object. Json.NET honours a ShouldSerializeAttributes method by convention, so I return true there only when the object has members. The one difference in output is for code that assigns an empty JObject on purpose: that is written as an empty object now and will be omitted. It carries no information, so I accept that.

For repeated traits I use an OnSerializing callback that removes later occurrences from the list just before it is written. Replacing List<string> with a set type would break callers that rely on the property's type. A separate property only for the JSON is tempting, but reading requests through it gets awkward, because Json.NET may fill the list the getter returns, and that would be a copy. RemoveAll with a HashSet keeps the first occurrence and the order, and leaves a list without repeats as it is. I keep a null check there, since a null list is probably assignable and should go on being omitted.

Take a fresh device on which the first call is Attributes.Add("commandOnlyFanSpeed", false). Under the present lines Attributes is null and the call throws a NullReferenceException; afterwards the device holds that one attribute and writes it. Now take Traits.Add("action.devices.traits.Channel") called twice: today the traits array holds the name two times, afterwards once. One thing stays deliberately strict: adding the same attribute name twice through Attributes.Add still throws, because JObject refuses duplicates, while AddAttribute still replaces the value.

Tests should pin down a direct attribute add on a new device, the same after assigning null, and that a device without attributes serializes with no attributes key. They should also serialize a list with a repeated trait between two others and check the order. Finally, reading JSON with an attributes object should yield exactly that content, and reading it with attributes absent or null should leave an empty object.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BOSCommon.Helpers;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,9 +13,12 @@
     /// </summary>
     public class GoogleDevice
     {
+        private JObject attributes;
+
         public GoogleDevice()
         {
             Traits = new List<string>();
+            Attributes = new JObject();
         }
 
         /// <summary>
@@ -52,10 +56,44 @@
         public bool? NotificationSupportedByAgent { get; set; }
 
         [JsonProperty("attributes", NullValueHandling = NullValueHandling.Ignore)]
-        public JObject Attributes { get; set; }
+        public JObject Attributes
+        {
+            get
+            {
+                return attributes;
+            }
+            set
+            {
+                // Never null, so that a trait can add to it without creating it first.
+                attributes = value ?? new JObject();
+            }
+        }
+
+        /// <summary>
+        /// Asked by Json.NET before it writes the attributes: a device without any has no
+        /// "attributes" entry instead of an empty one.
+        /// </summary>
+        public bool ShouldSerializeAttributes()
+        {
+            return Attributes.Count > 0;
+        }
 
         [JsonProperty("customData", NullValueHandling = NullValueHandling.Ignore)]
         public JObject CustomData { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET before it writes the device: names each trait once, at its first
+        /// place, also when it was added to the list directly.
+        /// </summary>
+        [OnSerializing]
+        private void DropRepeatedTraits(StreamingContext context)
+        {
+            if (Traits != null)
+            {
+                var seen = new HashSet<string>();
+                Traits.RemoveAll(trait => !seen.Add(trait));
+            }
+        }
 
         /// <summary>Adds a trait once.</summary>
         public void AddTrait(string trait)
@@ -69,10 +107,6 @@
         /// <summary>Adds or replaces an attribute.</summary>
         public void AddAttribute(string name, JToken value)
         {
-            if (Attributes == null)
-            {
-                Attributes = new JObject();
-            }
             Attributes[name] = value;
         }
     }
